The tests that check what the client, delivery and visit screens list each dig the row texts out of the list control in their own way, with casts and sub-item lookups mixed into the assertions. That hides what is being checked and repeats the same plumbing. Reading the rows should be done one way across these tests, with every existing check kept exactly as strict.

All three tests want the same thing, the texts currently displayed in lvDados, yet each gets there differently. The client test keeps the control in lista and projects SubItems[1].Text. The delivery test casts the items, takes the single row, then casts its sub-items and takes five texts. The visit test casts again and joins SubItems[1].Text with SubItems[3].Text. The emptiness and count checks in the delivery and visit tests look the control up by name once more. The cause is that ListView exposes its rows and sub-items through collections that need Cast before LINQ can work on them, so each assertion carries that conversion itself.

I want one small helper, Linhas, that takes the form and returns a list with one string array per row. The assertions then speak only of rows and columns. A narrower helper returning the ListViewItem objects would remove the outer cast but leave the SubItems handling in place, and the delivery test would still need its second cast. A helper returning a single column would not suit the delivery test, which compares five columns, or the visit test, which joins two. Plain texts cover all three shapes.

The one behaviour to watch is that the result is a copy, whereas lista is the live control. In the client test the same lista is checked before the removal and again after atualizar. If I stored the rows once and reused them, the final emptiness check would look at the old row and fail. So Linhas has to be called afresh after every refresh, and I say so in its summary. The same goes for the visit test, which moves a day forward and then back, and for the delivery test after DesmarcarEntrega.

The values compared stay the same. For the delivery row, the present lines yield the order id, the client, "10/03/2031", "Manhã" and the address by taking five sub-items and reading Text; the new lines read every Text into an array and take the first five, giving the same sequence. For a visit row whose column 3 is "Manhã", SubItems[3].Text and l[3] are the same string, so the joined text still ends in " Manhã". With no rows, Items is empty today and Linhas gives an empty list, so Assert.Empty holds in both cases. A row lacking a column still fails the test, only with a different index exception.

No check is dropped: Single still demands exactly one delivery, the visit count is still 2, and the visit rows are still sorted before comparison. The helper takes a Form, which all three screens probably derive from, as their use here suggests; compiling settles that. It needs no new import, since List, LINQ and the Windows Forms types are already used in these lines or the signatures around them. These tests are themselves the coverage for the helper, because they exercise it with no rows, one row and two rows.

@@ -105,9 +105,8 @@
             // lowercase partial text still matches, so the filter ignores case and matches text
             // inside the name.
             Campo<TextBox>(frm, "txtFiltroNome").Text = "pedreira l";
-            var lista = Campo<ListView>(frm, "lvDados");
             // Column 1 of lvDados holds the client name.
-            Assert.Equal(new[] { "Marmores Pedreira Ltda" }, lista.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            Assert.Equal(new[] { "Marmores Pedreira Ltda" }, Linhas(frm).Select(l => l[1]));
 
             // The client is removed through the DAO, not through the screen, so the list keeps the
             // stale row until atualizar runs.
@@ -115,7 +114,7 @@
             // The cast keeps the null as one argument to atualizar rather than a null argument
             // array.
             Chamar(frm, "atualizar", (object)null);
-            Assert.Empty(lista.Items);
+            Assert.Empty(Linhas(frm));
             Assert.Null(store.Obter<Cliente>(salvo.id));
         }
 
@@ -218,17 +217,26 @@
             Campo<DateTimePicker>(frm, "dpDataInicio").Value = dia;
             Campo<DateTimePicker>(frm, "dpDataFim").Value = dia;
             Chamar(frm, "atualizar");
-            var linha = Campo<ListView>(frm, "lvDados").Items.Cast<ListViewItem>().Single();
+            var linha = Linhas(frm).Single();
             // The first five columns are the order id, the client, the delivery day, the period,
             // and the address joined as street, number - city/state.
             Assert.Equal(new[] { p.id.ToString(), "Fabio Entregas", "10/03/2031", "Manhã", "Rua XV de Novembro, 8 - Curitiba/PR" },
-                linha.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(5).Select(s => s.Text));
+                linha.Take(5));
 
             // Once the delivery is unmarked, the order no longer shows after a refresh.
             Assert.True(PedidoDao.DesmarcarEntrega(p.id).Success);
             Chamar(frm, "atualizar");
-            Assert.Empty(Campo<ListView>(frm, "lvDados").Items);
-        }
+            Assert.Empty(Linhas(frm));
+        }
+
+        /// <summary>
+        /// Reads the rows of the screen's lvDados as they stand now, one array of column texts per
+        /// row. The result is a copy, so call this again after anything that refreshes the list.
+        /// </summary>
+        private static List<string[]> Linhas(Form frm) =>
+            Campo<ListView>(frm, "lvDados").Items.Cast<ListViewItem>()
+                .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray())
+                .ToList();
 
         [Fact]
         public void Visitas_do_dia_aparecem_com_cliente_e_periodo()
@@ -243,13 +251,13 @@
             // order on screen is not checked.
             Campo<DateTimePicker>(frm, "dpDataEntrega").Value = dia;
             Assert.Equal(new[] { "Gil Visitado Manhã", "Helena Visitada Tarde" },
-                Campo<ListView>(frm, "lvDados").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + " " + i.SubItems[3].Text).OrderBy(n => n));
+                Linhas(frm).Select(l => l[1] + " " + l[3]).OrderBy(n => n));
 
             // the next day has none, the previous day brings them back (the PDF reads its templates beside Marmore.exe: checked by hand)
             Chamar(frm, "btnDataMais_Click", frm, EventArgs.Empty);
-            Assert.Empty(Campo<ListView>(frm, "lvDados").Items);
+            Assert.Empty(Linhas(frm));
             Chamar(frm, "btnDataMenos_Click", frm, EventArgs.Empty);
-            Assert.Equal(2, Campo<ListView>(frm, "lvDados").Items.Count);
+            Assert.Equal(2, Linhas(frm).Count);
         }
     }
 }
